Once a particle effect has been spawned, it can only be ended early by whoever kept the object that the spawn returned. Many callers fire an effect by name and keep nothing, so when a wave, boss or bonus stage is cut short, its effects cannot be taken off the screen.

I want to be able to despawn every live copy of one effect by giving its name, and to be told how many were ended. Each copy should get the same cleanup as a single despawn. Other effects must stay untouched, and existing spawn and despawn calls must behave as they do now.

The manager spawns by name but despawns by object. Its header describes exactly that: despawning disables trails, stops and clears the particle systems, then hands the transform back to the pool. All of that needs the instance in hand. The only state the class holds about effects is `PoolObject`, so nothing connects a name to the copies that came from it.

That matters because of how the program uses it. Boss and skill code calls `Spawner` with an effect name and drops the result, while a few places, such as the bonus stage with `Bonus_Effect`, keep it. For the first group there is no way back to the effect once it is running.

I want the manager itself to remember what it spawned, keyed by the name it was asked for. The alternative is to search the pool's live transforms and compare object names, but that ties the feature to however the pool renames its clones, which I would have to check and which could change. Recording the name at spawn time avoids parsing anything. Asking every caller to keep its own references is the other choice, and it spreads the same bookkeeping over many classes.

The record is a dictionary from name to a list of transforms, filled in `Spawner` just before the `EffectOffset` lookup, when the instance is known to be usable. I do not take entries out on despawn. A pooled instance comes from one prefab, so its name stays right when it is reused, and the pool already knows whether it is live. Asking `IsContainPool` at sweep time means an effect that ended by another route, probably through `ParticleAutoDestruct`, is skipped without having to notify anyone. It also means a reused instance must not be listed twice, hence the `Contains` check.

The pool may destroy instances, for instance if it culls spare ones, and those would leave dead entries in the list. I clear them whenever a new instance is recorded, which keeps the list close to the number of instances that really exist. The sweep also checks for a destroyed transform, since one can die between two spawns. It walks a snapshot of the list, because a despawn could trigger another spawn of the same effect and alter the list halfway through.

Take "Firework_Curtain" spawned three times, with one copy already back in the pool. At present a caller holding no references can end none of the remaining two. With `DespawnAll("Firework_Curtain")` both go through `Despawner`, the finished copy is passed over, and the result is 2. Calling it again straight away gives 0, because the pool no longer counts any of them as spawned. A name that has never been spawned, including an empty one, also gives 0 and never reaches the pool.

One consequence needs stating in the method's comment. A caller that kept the object, as the player does with `ShieldEffect`, still holds it after a sweep of that name, and the pool may hand that same instance to someone else. Such a caller should drop its reference or ask `IsContainPool` before using it. This only arises when someone chooses to sweep that name, so present callers see no difference. A null name throws from the dictionary lookup, and I leave that as it is, since it is a programming mistake and not a missing effect.

A test should spawn two names, sweep one, and check that the count matches, that the swept copies are no longer spawned and that the other name's copies still are. It should also spawn, despawn and spawn again so that an instance is reused, then confirm the sweep counts it once. The last case is an instance destroyed outright, which must be skipped without an exception and left out of the count.

@@ -3,14 +3,19 @@
  * and returns them to the pool on despawn. Spawning looks up a prefab by name, places it, applies
  * any EffectOffset, and starts every particle system under it. Despawning disables trails, stops
  * and clears the particle systems, then hands the transform back to the pool. Spawning only works
- * once Awake has loaded the pool.
+ * once Awake has loaded the pool. The manager remembers which name each instance was spawned under,
+ * so all live copies of one effect can be despawned together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
 public class GameParticleManager : MonoBehaviour
 {
     private GameObject PoolObject;
+    // Instances stay listed after a despawn, because a pooled instance always keeps its prefab.
+    private Dictionary<string, List<Transform>> _instancesByName = new Dictionary<string, List<Transform>>();
+
     public GameParticleManager()
     { }
 
@@ -110,6 +115,8 @@
             obj.gameObject.AddComponent<ParticleAutoDestruct>();
         }
 
+        RememberInstance(particleName, obj);
+
         EffectOffset offset = obj.GetComponent<EffectOffset>();
 
         // The offset is added after the spawn position and rotation are set, so it shifts the
@@ -181,6 +188,50 @@
     }
 
     /// <summary>
+    /// Despawns every live copy of the named effect and returns how many were despawned. Callers
+    /// that kept one of them should check IsContainPool or drop the reference.
+    /// </summary>
+    public int DespawnAll(string particleName)
+    {
+        List<Transform> instances;
+        if (false == _instancesByName.TryGetValue(particleName, out instances))
+        {
+            return 0;
+        }
+
+        int count = 0;
+
+        // A copy is walked, since a despawn may lead to another spawn of the same effect.
+        foreach (Transform instance in instances.ToArray())
+        {
+            if (null != instance && IsContainPool(instance.gameObject))
+            {
+                Despawner(instance.gameObject);
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private void RememberInstance(string particleName, Transform instance)
+    {
+        List<Transform> instances;
+        if (false == _instancesByName.TryGetValue(particleName, out instances))
+        {
+            instances = new List<Transform>();
+            _instancesByName.Add(particleName, instances);
+        }
+
+        // A reused instance is already listed. Destroyed ones are dropped when a new one comes in.
+        if (false == instances.Contains(instance))
+        {
+            instances.RemoveAll(item => null == item);
+            instances.Add(instance);
+        }
+    }
+
+    /// <summary>
     /// Reports whether the pool currently counts the object as spawned.
     /// </summary>
     public bool IsContainPool(GameObject obj)
